A click line can pick the N-th live component of a type with "Type#N", but that only works on the first part of the target. When a component keeps its buttons or cards in a list or array, no line can reach one of them: the path stops at the collection, and a number written after the field name fails as an unknown member. Let "#N" work after any field or property on the way, counted from 1 as for types, with a clear error when there is no such item. Every line that works today must keep working.

The target of a call is split on dots. The first part names a type, the middle parts are fields or properties followed one after another, and the last part is the method. Only the first part gets any treatment of the "#" sign: the code looks for it in typeName, parses what follows, subtracts one and cuts the name short. The middle parts go to type.GetMember exactly as they were written.

That leaves a gap for anything a component holds in a collection. With a field Buttons that is an array, "Type.Buttons.onClick.Invoke" makes owner the array itself and type the array's type, so the next step looks for onClick on an array and finds nothing. Writing "Type.Buttons#2.onClick.Invoke" does not help either, because GetMember is asked for a member literally called "Buttons#2", gets an empty result, and First throws its general complaint about an empty sequence. A player can press the second button, but a click line cannot.

The natural spelling is the one the format already has. Lines such as "call LocationNodeTarget#2.OnClick" are in use, so a reader already knows that "#2" means the second one. Square brackets would be more familiar to a programmer, but they would add a second notation for the same idea, and probably a second starting number, since brackets suggest counting from zero. I keep "#N" and counting from 1 everywhere in the path.

Another way would be to reach an item through the collection's own accessor, by letting a middle step call a method with an argument. That would need a grammar for arguments inside the path, and arrays and lists name their accessors differently. Walking the collection as an IEnumerable covers both with one rule, and System.Collections and System.Linq are already there for it.

Since the sign now means the same thing in two places, I want a single piece of code to read it. TakePlace cuts "#N" off a name and returns the zero-based place, or null when the name has no sign. The null matters: for the type, no number means the first component, so the caller falls back to 0; for a field, no number means the member's value itself, and silently taking the first item there would break paths that go through a collection on purpose, for instance to call a method of the list.

Two inputs show the difference. For "LocationNodeTarget#2" the present lines find the sign at position 18, set index to 1 and shorten typeName to "LocationNodeTarget"; the new line gives the same index and the same name. For the step "Buttons#2" the present lines look up "Buttons#2" and throw; the new ones look up "Buttons", read its value, and hand it on with place 1, so owner becomes the second item. The following step, onClick, has no sign, gets a null place and is followed just as before. Because type is taken from owner after the item is picked, that lookup runs against the button and not the array.

Picking the item can go wrong in three ways, and each deserves its own words, because a script line is all the author has to go by. The value may not be a collection at all, which includes a field that is null. The number may lie outside it, and then the message gives how many items there are. Or the slot may exist and hold null. All three are InvalidOperationException, the type already thrown when no component is in the scene, and each names the step as it was written, number included.

I count empty slots and do not skip them. If the game's code treats buttons[3] as the fourth button, "#4" should mean that one whether or not an earlier slot happens to be null; skipping would quietly shift the numbers and press something else. A zero turns into place -1, which the range check refuses, so "Buttons#0" fails with a plain message. Text after the sign that is not a number still fails in int.Parse, as it does for a type.

Accepting any IEnumerable is a little wider than lists and arrays. A string could be walked by character, which is useless but harmless, while other walkable collections work without special cases. Copying the items into an array first costs nothing that matters for one click, and it gives the count for the message. Both the description at the top and the summary over Call need to mention the new form, since they are where an author of click lines learns the format.

A test should use a component with an array of at least two targets and check that "#2" reaches the second and leaves the first alone. It should also pin a number past the end, a zero, an empty slot and a number on a field that is not a collection, each with its message. A path with numbers on both the type and a field is worth one case too, because the two places are read separately, and a plain "Type#N" line guards the existing behaviour.

@@ -1,6 +1,7 @@
 // The player's clicks, one a line: "call Type.Method [args]" calls that method on the live component
 // of that type as a button wired to it would, an active one first ("Type#N" picks the N-th; a static method needs
 // none; "Type.Field.Method" follows fields first, as "CanvasConfirmation.YesButton.onClick.Invoke";
+// "Type.Field#N.Method" goes on from the N-th item of a field that holds a list or an array, counted from 1;
 // an argument of any enum is written "EnumType.Value");
 // "wait SECONDS" runs the frames of that time.
 using System;
@@ -34,18 +35,14 @@
         /// <summary>
         /// The target is a type (of the game or the engine), then the fields or properties to follow
         /// from its live component, then the method: "CanvasConfirmation.YesButton.onClick.Invoke".
+        /// Where a field or property holds a list or an array, "#N" after its name goes on from the
+        /// N-th item, as "#N" after the type picks the N-th component: "Type.Buttons#2.onClick.Invoke".
         /// </summary>
         public static object Call(string target, string[] args)
         {
             string[] parts = target.Split('.');
             string typeName = parts[0];
-            int index = 0;
-            int hash = typeName.IndexOf('#');
-            if (hash >= 0)
-            {
-                index = int.Parse(typeName.Substring(hash + 1)) - 1;
-                typeName = typeName.Substring(0, hash);
-            }
+            int index = TakePlace(ref typeName) ?? 0;
 
             Type type = new[] { typeof(StartScene).Assembly, typeof(Engine).Assembly }
                 .SelectMany(a => a.GetTypes())
@@ -54,8 +51,14 @@
             for (int i = 1; i < parts.Length - 1; i++)
             {
                 owner ??= Live(type, index, typeName);
-                MemberInfo member = type.GetMember(parts[i], All).First();
+                string memberName = parts[i];
+                int? place = TakePlace(ref memberName);
+                MemberInfo member = type.GetMember(memberName, All).First();
                 owner = member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+                if (place != null)
+                {
+                    owner = Item(owner, place.Value, parts[i]);
+                }
                 type = owner.GetType();
             }
 
@@ -84,6 +87,39 @@
                 ?? throw new InvalidOperationException("no " + typeName + " in the scene");
         }
 
+        /// <summary>
+        /// Cuts "#N" off the name and gives the place it means, counted from 0; null if the name has none.
+        /// </summary>
+        static int? TakePlace(ref string name)
+        {
+            int hash = name.IndexOf('#');
+            if (hash < 0)
+            {
+                return null;
+            }
+            int place = int.Parse(name.Substring(hash + 1)) - 1;
+            name = name.Substring(0, hash);
+            return place;
+        }
+
+        /// <summary>
+        /// The item at that place of a list, an array or anything else that can be walked.
+        /// Empty slots count too, so that a number means the same slot as in the game's own code.
+        /// </summary>
+        static object Item(object owner, int place, string step)
+        {
+            if (!(owner is IEnumerable items))
+            {
+                throw new InvalidOperationException("no " + step + ": the value is not a list");
+            }
+            object[] all = items.Cast<object>().ToArray();
+            if (place < 0 || place >= all.Length)
+            {
+                throw new InvalidOperationException("no " + step + ": the list has " + all.Length + " items");
+            }
+            return all[place] ?? throw new InvalidOperationException("no " + step + ": the slot is empty");
+        }
+
         static object Convert(string value, Type type)
         {
             if (type.IsEnum)
